Opening another person's statement, or deleting a row, while a statement load is still running leaves the wrong data on screen. The new person is never loaded, so the previous person's rows stay under the new selection, and a deleted row can remain in the list. If the new person's load fails, the old rows also stay. Opening a person or deleting a row must always end with a current latest page for the person now open, and late answers to earlier requests must not reach the screen. The reload and older-page commands should still do nothing while a load runs.

The statement model uses one flag, Yukleniyor, to refuse overlapping loads. That suits the two commands: a second press of reload while one is running has nothing to add. The trouble is that BaslatAsync and SatirSilAsync go through the same YukleAsync, and for them a refused load is not a harmless no-op. BaslatAsync has just changed _personelId, and SatirSilAsync has just changed the data on the service side. Both need a load that starts after that point, and today they silently get none if another one is in flight.

Take BaslatAsync first. Say person 7 is loading and BaslatAsync(9) is called. Under the present lines _personelId becomes 9, YukleAsync returns at once, and the answer for person 7 then arrives and is written to Ekstre and Satirlar. The screen shows person 7 while every later statement request uses 9. Nothing sets Hata, so there is no sign that anything went wrong.

The older-page path has the same hole in a sharper form. Suppose person 7 is shown at page 4 and page 3 has been requested when person 9 is opened. When the answer comes, the check compares Ekstre.Sayfa, still 4, with hedefSayfa + 1, also 4, and lets the rows in. The comment above that check says it confirms the page still belongs to the same view, but a page number cannot tell one person from another. It only tells positions apart.

A delete goes wrong more quietly. If a load started before PersonelHareketSilAsync finishes, its answer may have been read while the row still existed. The reload after the delete is refused, the earlier answer lands, and the deleted row is back in the list or never leaves it. The user would reasonably think the delete did not work and try again on a row that no longer exists.

There is also a case with no overlap at all. When a different person is opened and that load fails, the failure branch sets Hata and leaves the shown rows in place. That is right for a reload of the same person, but here the rows belong to someone else. An older-page request from that state would take its page number from one person's statement and its person id from another.

So what I need is a notion of the current load, separate from the busy flag. I keep the CancellationTokenSource of the running load in _istek and use its identity as the answer to whether a result may still be shown. Starting a load installs a new source and cancels the previous one. After the await, a load that finds itself replaced returns without touching Ekstre, Satirlar or YuklemeNo.

The split between refusing and replacing stays explicit. YukleAsync keeps its early return and then hands over to SonSayfayiYukleAsync, which holds the existing loading body. BaslatAsync and SatirSilAsync call that method directly. Removing the guard from YukleAsync would be shorter, but then a reload pressed during an older-page fetch would throw that fetch away, and that behaviour is not in question here.

I also consider waiting for the running load and then loading again. It avoids two requests at once, but it makes the user sit through an answer that is already useless, and it still needs a way to keep that answer off the screen. Cancelling alone is not enough either, because a service call may complete normally just as the cancellation arrives. The identity check covers that, and the cancellation only spares work.

The order inside IstekBaslat matters. Cancelling can let the old load unwind on the spot, before Cancel returns. If the old source were still in _istek at that moment, the old load's cleanup would regard itself as current and switch Yukleniyor off. Installing the new source first means the old one already sees that it has been replaced. No lock is needed as long as the methods are called from the UI thread, since the awaits use ConfigureAwait(true).

For the same reason the finally blocks can no longer simply set Yukleniyor to false. IstekBitir clears the flag only when the finishing load is still the current one, and it disposes the source in every case. It also sets _istek back to null for the current load, so IstekBaslat never cancels a source that has been disposed. The flag stays true from the first request until the last one that counts has ended.

The cancellation filters now look at the load's own source instead of the ct parameter. The source is linked to ct, so a command cancelled through its token is still swallowed as it is today, and a replaced load that ends in an exception is swallowed too. Without the second part, opening person 9 could show a cancellation message that belongs to person 7. Any failure of the current load still reaches Hata through HataBildir.Mesaj.

With the new lines, the first example runs differently. BaslatAsync(9) sees a new id, sets Ekstre to the empty statement, clears Satirlar and starts a load for 9 while the one for 7 is cancelled. If the answer for 7 arrives anyway, it is dropped. When 9 arrives, its rows are shown and YuklemeNo goes up by one in total, not two. A caller notices that the old rows disappear as soon as another person is opened, and that the title falls back to its default until the load is done. Opening the same person again keeps the rows until the fresh page is there.

In SatirSilAsync I note the person id before the delete. If it has changed by the time the delete returns, the new person's own load already covers the screen, and another reload would only discard older pages that may have been added by then. If it is unchanged, the reload replaces whatever is running. A failed delete still puts its message in Hata, even after a switch, because losing that silently would be worse. The page calls BaslatAsync and SatirSilAsync with the same arguments as now and scrolls to the last row only when Satirlar is not empty, so an empty list in between is safe for it.

Tests should use a service fake whose answers are released by hand. One test opens 7, then 9, releases them in either order, and expects only the rows of 9, one step of YuklemeNo and Yukleniyor true until 9 is done. Another switches person during an older-page fetch and expects nothing prepended. A third deletes during a load and expects a second latest-page request whose rows win. A fourth fails the load after a switch and expects an empty list with Hata set. The fake should ignore the token in at least one of them, so that the identity check itself is exercised, and a last case should confirm that YukleAsync still sends no request while a load runs.

@@ -3,8 +3,10 @@
  * it loads the newest page of 50 rows and, on request, adds older pages in front of it. The second
  * creates a person card or edits an existing one. In the statement model, BaslatAsync stores the
  * person id that every later service call uses, so it must run before YukleAsync or DahaEskiAsync.
- * Both loading commands share the Yukleniyor flag, which refuses overlapping loads. Service
- * failures become the text in Hata rather than being rethrown.
+ * Both loading commands share the Yukleniyor flag and do nothing while a load runs. Opening a
+ * person and deleting a row always need a fresh latest page, so they replace the running load
+ * instead, and whatever the replaced load returns is dropped. Service failures become the text in
+ * Hata rather than being rethrown.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -66,11 +68,55 @@
     private const int SayfaBoyu = 50;
     private int _personelId;
 
+    // The load whose result may still be shown, or null when none runs. Every await here returns to
+    // the UI thread, so the field needs no lock.
+    private CancellationTokenSource? _istek;
+
     public async Task BaslatAsync(int personelId)
     {
-        _personelId = personelId;
-        await YukleAsync().ConfigureAwait(true);
-    }
+        if (personelId != _personelId)
+        {
+            _personelId = personelId;
+            // The previous person's statement must not stay on screen under the new id, not even
+            // when the load below fails.
+            Ekstre = SirketKasaEkstre.Bos;
+            Satirlar.Clear();
+        }
+
+        await SonSayfayiYukleAsync(CancellationToken.None).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Makes a new load the current one and cancels the load it replaces, if any.
+    /// </summary>
+    private CancellationTokenSource IstekBaslat(CancellationToken ct)
+    {
+        var onceki = _istek;
+        var istek = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The new load is installed before the old one is cancelled: the old one may unwind inside
+        // Cancel and must already see that it has been replaced.
+        _istek = istek;
+        Yukleniyor = true;
+        onceki?.Cancel();
+        return istek;
+    }
+
+    /// <summary>
+    /// Ends a load. Only the current load may clear Yukleniyor; a replaced one leaves it to its
+    /// successor.
+    /// </summary>
+    private void IstekBitir(CancellationTokenSource istek)
+    {
+        if (GuncelMi(istek))
+        {
+            _istek = null;
+            Yukleniyor = false;
+        }
+
+        istek.Dispose();
+    }
+
+    private bool GuncelMi(CancellationTokenSource istek) => ReferenceEquals(_istek, istek);
 
     [RelayCommand]
     public async Task YukleAsync(CancellationToken ct = default)
@@ -80,14 +126,28 @@
             return;
         }
 
-        Yukleniyor = true;
+        await SonSayfayiYukleAsync(ct).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Loads the latest page of the current person, replacing any load that is still running.
+    /// </summary>
+    private async Task SonSayfayiYukleAsync(CancellationToken ct)
+    {
+        var istek = IstekBaslat(ct);
         Hata = null;
         try
         {
             // Unlike DahaEskiAsync, no page number is passed here, and the true flag is set; this
             // is the call that returns the latest page.
-            var son = await _service.EkstreAsync(_personelId, null, null, null, SayfaBoyu, true, ct)
+            var son = await _service.EkstreAsync(_personelId, null, null, null, SayfaBoyu, true, istek.Token)
                 .ConfigureAwait(true);
+            // The service may answer in spite of the cancellation; a replaced load shows nothing.
+            if (!GuncelMi(istek))
+            {
+                return;
+            }
+
             Ekstre = son;
             // Clearing and then re-adding drops any older pages added earlier, so after a reload
             // only the latest page is shown.
@@ -101,7 +161,7 @@
             // throwing in a checked build.
             unchecked { YuklemeNo++; }
         }
-        catch (Exception) when (ct.IsCancellationRequested)
+        catch (Exception) when (istek.IsCancellationRequested)
         {
         }
         catch (Exception ex)
@@ -112,8 +172,9 @@
         }
         finally
         {
-            // Runs on every path, including cancellation, so the reentry guard cannot stay set.
-            Yukleniyor = false;
+            // Runs on every path, including cancellation, so the reentry guard cannot stay set
+            // once the current load has ended.
+            IstekBitir(istek);
         }
     }
 
@@ -132,28 +193,30 @@
 
         // For example, if Ekstre.Sayfa is 4, page 3 is requested.
         var hedefSayfa = mevcut.Sayfa - 1;
-        Yukleniyor = true;
+        var istek = IstekBaslat(ct);
         try
         {
-            var daha = await _service.EkstreAsync(_personelId, null, null, hedefSayfa, SayfaBoyu, null, ct)
+            var daha = await _service.EkstreAsync(_personelId, null, null, hedefSayfa, SayfaBoyu, null, istek.Token)
                 .ConfigureAwait(true);
 
-            // Gelen sayfa hâlâ aynı görünüme aitse satırları listenin başına ekle.
-            if (Ekstre.Sayfa == hedefSayfa + 1)
-            {
-                // Inserting each row at index i keeps the fetched rows in their own order ahead of
-                // the shown ones. With fetched rows A and B and shown row C, the list becomes A,
-                // B, C.
-                for (var i = 0; i < daha.Satirlar.Count; i++)
-                {
-                    Satirlar.Insert(i, daha.Satirlar[i]);
-                }
-                // The stored statement takes the fetched page's number and fields but holds a
-                // snapshot of every row shown, so the next call steps one page further back.
-                Ekstre = daha with { Satirlar = [.. Satirlar] };
-            }
-        }
-        catch (Exception) when (ct.IsCancellationRequested)
+            // Gelen sayfa artık gösterilen görünüme ait değilse satırları ekleme. The page number
+            // alone cannot tell this, since another person's statement may stand at the same page.
+            if (!GuncelMi(istek))
+            {
+                return;
+            }
+
+            // Inserting each row at index i keeps the fetched rows in their own order ahead of the
+            // shown ones. With fetched rows A and B and shown row C, the list becomes A, B, C.
+            for (var i = 0; i < daha.Satirlar.Count; i++)
+            {
+                Satirlar.Insert(i, daha.Satirlar[i]);
+            }
+            // The stored statement takes the fetched page's number and fields but holds a snapshot
+            // of every row shown, so the next call steps one page further back.
+            Ekstre = daha with { Satirlar = [.. Satirlar] };
+        }
+        catch (Exception) when (istek.IsCancellationRequested)
         {
         }
         catch (Exception ex)
@@ -162,7 +225,7 @@
         }
         finally
         {
-            Yukleniyor = false;
+            IstekBitir(istek);
         }
     }
 
@@ -178,10 +241,19 @@
         Hata = null;
         try
         {
+            var personelId = _personelId;
             await _service.PersonelHareketSilAsync(satir.Id).ConfigureAwait(true);
-            // The reload fetches only the latest page, so any older pages that were added drop out
-            // of view.
-            await YukleAsync().ConfigureAwait(true);
+            // If another person was opened meanwhile, BaslatAsync has already started their load and
+            // the deleted row is no longer part of the view.
+            if (personelId != _personelId)
+            {
+                return;
+            }
+
+            // A load that began before the delete may still carry the deleted row, so it is
+            // replaced rather than waited for. The reload fetches only the latest page, so any
+            // older pages that were added drop out of view.
+            await SonSayfayiYukleAsync(CancellationToken.None).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
